The shared folder picker lets the user choose only one folder each time the dialog opens. The batch print window asks for the folder containing the drawings through it, so someone whose drawings sit in several sibling folders must reopen the dialog for each one.

Add a `PickMany` call that takes the same arguments as `Pick`, lets the user select several folders in one dialog, and returns all their file-system paths as a string array, or null on cancel. `Pick` must keep its signature, its single selection and its results, because existing windows depend on it.

`Pick` is built for exactly one folder from start to finish. It combines the dialog's current options with `FosPickFolders`, `FosForceFileSystem`, `FosPathMustExist` and `FosNoChangeDir`, and none of these permits a multiple selection. After `Show` returns zero it calls `GetResult`, which yields a single `IShellItem`, and it returns that item's path as one string. Nothing in this flow can carry a second folder.

The need comes from how the picker is used. The batch print window asks for the folder that holds the drawings, and the profile settings window asks for an output folder and a shared profile folder. The last two are single by nature, but drawings are often split across sibling folders. I therefore want a second entry point, and I want the single one to stay as it is for the windows that need one answer.

The dialog already supports this. `IFileOpenDialog` has an option bit, 512, that allows multiple selection, and it has a `GetResults` method that hands back a shell item array. `GetResults` is already declared in the interop interface, but its out parameter is a bare `IntPtr`, so managed code cannot do anything useful with it. What is missing is the option constant, a typed `IShellItemArray`, and code that turns the array into paths.

I considered writing `PickMany` as a loop that calls `Pick` until the user cancels. That would need no new interop, but it keeps the awkward part, which is reopening the dialog, and it makes cancel ambiguous between being finished and abandoning everything. I also considered turning on multiple selection inside `Pick` and returning the first folder. That is worse, because a user could mark three folders and silently lose two, and `GetResult` is documented to fail when several items are selected. The bit must be set only for the new call.

So I move the body of `Pick` into a private `ShowPicker` that takes a `many` flag and returns a string array or null. Both public methods become thin wrappers around it. The alternative is a second copy of the configuration code, and then the two dialogs could drift apart in their options or title handling. With one body, the only differences are the extra option bit and the way the result is read.

For a concrete case, assume `GetOptions` reports 0. Today `SetOptions` receives 32 + 64 + 2048 + 8, which is 2152, and through `Pick` it still receives 2152, because the flag contributes zero. Through `PickMany` it receives 2152 + 512, which is 2664. Real defaults are probably not 0, but they are OR-ed in the same way on both routes, so the dialog's own defaults survive in either mode.

Now take a user who opens `D:\Job` and wants `D:\Job\A` and `D:\Job\B`. Under the present lines the dialog accepts one of them, so `Pick` returns `D:\Job\A` and a second dialog is needed for the other. With `PickMany` both can be marked together, and the call returns an array of two strings holding those two paths, in the order in which the shell array lists them. If the user marks only `D:\Job\A`, `PickMany` returns an array with one element, while `Pick` still returns the plain string `D:\Job\A`.

In single mode I keep calling `GetResult` instead of sending everything through `GetResults` and taking element zero. `GetResults` also works for one item, but keeping the native call that `Pick` makes today means the existing windows do not depend on the new array interop at all. The single path is wrapped in a one-element array, so `paths[0]` in `Pick` is always valid when `ShowPicker` does not return null.

Cancel deserves the same meaning in both methods. `Show` is compared with zero, and any other value returns null, so `PickMany` returns null as well and not an empty array. A caller can then use the same null check that it uses with `Pick`. I do not filter the selection either: if the user picks from a view that shows a folder and its subfolder together, both paths come back, and deciding whether they overlap belongs to the window that scans them.

Lifetime matters more once there are many items. The present code frees the native string and releases the dialog, but it leaves the chosen `IShellItem` to the garbage collector. With an array and one wrapper per folder I would rather release them promptly, so `TakePath` releases its item in a finally block and `TakePaths` does the same for the array. If `GetDisplayName` throws on the second folder, that item, the array and the dialog are all still released, and the exception reaches the caller instead of a partial list. `Pick` also goes through `TakePath`, so its item is now released too, which does not affect the managed string that has already been copied.

The `IShellItemArray` declaration is the part to check most carefully. COM calls are dispatched by slot, so the four methods before `GetCount` must be declared in native order even though nobody calls them. The methods after `GetItemAt` can be left out. Changing the type of the `GetResults` parameter from `IntPtr` to the interface does not move any slot in `IFileOpenDialog`, since it is still one pointer to an interface pointer. The interface is private, so only other parts of this partial class could notice, and probably none of them calls `GetResults`.

A modal native dialog is hard to cover with a unit test, so this mostly needs a manual check on Windows. It should pin down that `PickMany` returns two paths for two marked folders, one path for one folder, and null on cancel. It should also confirm that `Pick` still refuses a second selection and returns the same string as before. A folder with Vietnamese characters in its name is a good choice for one of the two, because it exercises the wide string copy on the new route.

@@ -1,6 +1,7 @@
 /*
  * Shows the Windows common open dialog in folder-picking mode through COM interop and returns the
- * chosen folder's file-system path, or null on cancel. The dialog object is created, configured
+ * chosen folder's file-system path, or every chosen folder's path when several may be picked, or
+ * null on cancel. The dialog object is created, configured
  * with option flags, an optional start folder and a title, then shown modally over the owner
  * window. The result item's display name is copied into a managed string, and both the native
  * string and the COM object are released in finally blocks.
@@ -21,7 +22,8 @@
         /// kept.
         /// </summary>
         private const uint FosNoChangeDir = 8, FosPickFolders = 32,
-                           FosForceFileSystem = 64, FosPathMustExist = 2048;
+                           FosForceFileSystem = 64, FosAllowMultiSelect = 512,
+                           FosPathMustExist = 2048;
         private const uint SigdnFileSysPath = 0x80058000;
 
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
@@ -31,6 +33,23 @@
         /// <summary>Hiện hộp thoại chọn thư mục; trả null nếu người dùng huỷ.</summary>
         public static string Pick(Window owner, string title, string initial = null)
         {
+            var paths = ShowPicker(owner, title, initial, false);
+            return paths == null ? null : paths[0];
+        }
+
+        /// <summary>Hiện hộp thoại cho phép chọn NHIỀU thư mục cùng lúc (Ctrl/Shift);
+        /// trả null nếu người dùng huỷ.</summary>
+        public static string[] PickMany(Window owner, string title, string initial = null)
+        {
+            return ShowPicker(owner, title, initial, true);
+        }
+
+        /// <summary>
+        /// Shared body of Pick and PickMany. Returns null on cancel, otherwise at least the one
+        /// chosen path; several paths are possible only when many is true.
+        /// </summary>
+        private static string[] ShowPicker(Window owner, string title, string initial, bool many)
+        {
             // The COM object must be released on every path, which the outer finally does even
             // when Show or GetResult throws.
             var dlg = (IFileOpenDialog)new FileOpenDialogCom();
@@ -38,7 +57,8 @@
             {
                 dlg.GetOptions(out uint opts);
                 dlg.SetOptions(opts | FosPickFolders | FosForceFileSystem
-                    | FosPathMustExist | FosNoChangeDir);
+                    | FosPathMustExist | FosNoChangeDir
+                    | (many ? FosAllowMultiSelect : 0u));
                 dlg.SetTitle(title);
                 // A start folder is set only when the path is non-empty, exists on disk and parses
                 // into a shell item with a zero HRESULT. Otherwise the dialog opens where it
@@ -51,7 +71,41 @@
                 // Show is PreserveSig, so cancel comes back as a non-zero HRESULT instead of an
                 // exception, and any non-zero value returns null.
                 if (dlg.Show(new WindowInteropHelper(owner).Handle) != 0) return null;   // huỷ
+                // GetResult is only valid for a single selection, so the multi-select dialog is
+                // read through GetResults.
+                if (many)
+                {
+                    dlg.GetResults(out var results);
+                    return TakePaths(results);
+                }
                 dlg.GetResult(out var chosen);
+                return new[] { TakePath(chosen) };
+            }
+            finally { Marshal.ReleaseComObject(dlg); }
+        }
+
+        /// <summary>Reads the path of every item in array order, then releases the array.</summary>
+        private static string[] TakePaths(IShellItemArray items)
+        {
+            try
+            {
+                items.GetCount(out uint count);
+                var paths = new string[count];
+                for (uint i = 0; i < count; i++)
+                {
+                    items.GetItemAt(i, out var item);
+                    paths[i] = TakePath(item);
+                }
+                return paths;
+            }
+            finally { Marshal.ReleaseComObject(items); }
+        }
+
+        /// <summary>Reads the item's file-system path, then releases the item.</summary>
+        private static string TakePath(IShellItem chosen)
+        {
+            try
+            {
                 // The display name is requested in file-system path form and returned as a
                 // COM-allocated wide string.
                 chosen.GetDisplayName(SigdnFileSysPath, out IntPtr path);
@@ -59,7 +113,7 @@
                 try { return Marshal.PtrToStringUni(path); }
                 finally { Marshal.FreeCoTaskMem(path); }
             }
-            finally { Marshal.ReleaseComObject(dlg); }
+            finally { Marshal.ReleaseComObject(chosen); }
         }
 
         /// <summary>
@@ -94,13 +148,29 @@
             void SetClientGuid(ref Guid guid);
             void ClearClientData();
             void SetFilter(IntPtr filter);
-            void GetResults(out IntPtr items);
+            void GetResults(out IShellItemArray items);
             void GetSelectedItems(out IntPtr items);
         }
 
         /// <summary>
+        /// Only the slots up to GetItemAt are declared, in native order; TakePaths uses GetCount
+        /// and GetItemAt.
+        /// </summary>
+        [ComImport, Guid("B63EA76D-1F85-456F-A19C-48159EFA858B"),
+         InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface IShellItemArray
+        {
+            void BindToHandler(IntPtr bindCtx, ref Guid bhid, ref Guid riid, out IntPtr ppv);
+            void GetPropertyStore(int flags, ref Guid riid, out IntPtr ppv);
+            void GetPropertyDescriptionList(IntPtr keyType, ref Guid riid, out IntPtr ppv);
+            void GetAttributes(int flags, uint mask, out uint attribs);
+            void GetCount(out uint count);
+            void GetItemAt(uint index, out IShellItem item);
+        }
+
+        /// <summary>
         /// Only the slots up to Compare are declared, in native order; GetDisplayName is the one
-        /// Pick uses.
+        /// TakePath uses.
         /// </summary>
         [ComImport, Guid("43826D1E-E718-42EE-BC55-A1E261C37BFE"),
          InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
